When more atoms overlap a body than atom_cutoff allows, the script handles whichever hits come first in the overlap list. These are not necessarily the nearest. The body's own collider, and extra colliders belonging to one neighbour, use up slots and count toward crowding. As a result, a very close neighbour that should be pushed away hard can be skipped, while farther ones are handled. A body with exactly atom_cutoff real neighbours can also be treated as crowded and have its search radius halved. Each step should act on the nearest distinct neighbours only, and crowding should count real neighbours.

Today FixedUpdate sometimes refreshes collidersInRange with Physics.OverlapSphere, then sets atoms_to_be_processed to the raw length of that array. If that length is above atom_cutoff, it halves the next search radius and caps the count at atom_cutoff. It then calls repel on entries 0 up to that count, in array order. repel ignores a collider whose rigidbody is this body's own, and a collider without a rigidbody. Every other body it visits gets its velocity changed.

The raw length is the weak point. The overlap is taken on the layer this body searches, and repel explicitly returns when the hit is its own transform. So the body's own collider very probably shows up in its own results. The code treats the array as if its order meant something, but the overlap query gives no distance ordering. A rigidbody with several colliders also shows up once per collider, and repel would handle that one neighbour several times. It would still count each copy toward the cutoff.

This matters because of the two strengths in repel. Beyond actual_spacing the pull uses a factor of 0.05. Inside it the push uses 15, three hundred times harder. The neighbour that most needs handling is the one closest inside the spacing. That is exactly the one that can fall past the cap when the list is taken in arbitrary order.

Two examples with the default cutoff of 4 show the problem. First, take an overlap list of self followed by neighbours at distances 2, 5, 3 and 4. Today the length is 5, which is greater than 4. So search_distance_temp drops to half of search_distance, and only entries 0 to 3 are visited: self (skipped), 2, 5 and 3. The body at 4 gets nothing, and the next refresh searches a smaller sphere even though there are only four real neighbours. Second, take neighbours listed at 5.5, 5, 4, 3, 2 and 1. Today the pulls on the far ones at 5.5, 5 and 4 are applied, and the neighbours at 2 and 1 never receive the factor-15 push.

What I want is a selection step between the refresh and the loop. It walks collidersInRange once, skips nulls (the array survives between refreshes, so destroyed colliders can remain in it), colliders without a rigidbody, and this body's own. It keeps at most one collider per rigidbody, and only the atom_cutoff nearest, sorted nearest first. The distance is the squared distance between the neighbour's rigidbody transform and this transform, which are the same two positions repel measures. Squared distance is enough for ordering. A small insertion into a fixed array is plenty for a cutoff of four. Sorting a copy of the whole overlap array would allocate every physics step for every atom. Filtering alone, without ordering, would fix the self and duplicate counting but would still leave the closest body to chance.

Crowding should be decided on the same neighbours. I count every candidate that passes the filters and is not a duplicate of a body already kept. Near-exact counting is enough here. If there are at most atom_cutoff distinct bodies, nothing is ever evicted, so every duplicate is caught and the count is exact. If there are more, a duplicate of an evicted body may be counted again, but the count is already above the cutoff, so the halving decision comes out the same. Ties need care. A duplicate collider of a body has the same distance as the body's first collider, and insertion only displaces an entry that is strictly farther. So a duplicate of a dropped body cannot re-enter. The same strict comparison keeps earlier entries first among equal distances, so ties fall the way they do today.

Under the new lines, the first example gives four neighbours found, which is not greater than 4. The radius stays at search_distance, and all four bodies are handled in the order 2, 3, 4, 5. The second example gives six found, which is greater than 4. The radius halves as before, and the bodies at 1, 2, 3 and 4 are handled, so both close ones get their push.

For edge cases: the buffers are sized from atom_cutoff lazily in the selection step, and resized if the value changes in the inspector. So Start does not need to run first, and a live change does not index past the end. A negative cutoff gives a buffer of size zero. Today a negative cutoff already makes the loop do nothing, and a cutoff of zero still handles nobody, so both behave as before. The loop now runs over the kept colliders, so a kept entry is never null on the step it was chosen. repel keeps its own null and self checks, and they simply no longer trigger in the loop.

repel itself does not change. It stays public and keeps taking a Collider, so the test that calls it directly with another atom's collider still compiles and gets the same velocity changes. collidersInRange also remains the public array it was, still filled by the same overlap calls. The comment above the crowding check says that only the first four hits are handled, which would become false, so it has to describe nearest distinct neighbours instead. The header comment says that up to atom_cutoff neighbours are changed, and it needs the same correction. The remark about 3 instead of 6 still holds.

One change callers could notice is when the radius halves. A body with exactly atom_cutoff neighbours, plus its own collider or a compound neighbour, no longer counts as crowded. This is intended, because the old trigger was an artefact of counting colliders instead of bodies.

A test should place one atom with more than atom_cutoff neighbours at known distances, in a scrambled creation order, and run a physics step. It should check that only the nearest atom_cutoff neighbours had their velocities changed. A second case should give a neighbour two colliders and check that it is handled once. A third should check that exactly atom_cutoff neighbours plus the body's own collider do not shrink the next search radius.

@@ -1,7 +1,8 @@
 /*
  * Keeps rigidbodies near a preferred spacing from their neighbours. Each physics step may refresh
- * the overlap list, and then up to atom_cutoff neighbours have their velocities changed. Bodies
- * are pulled together beyond the spacing and pushed apart, much harder, inside it.
+ * the overlap list, and then the atom_cutoff nearest other bodies in it, each counted once, have
+ * their velocities changed. Bodies are pulled together beyond the spacing and pushed apart, much
+ * harder, inside it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 	private int how_many_attract;
 	private float search_distance_temp;
 	private float Randoms;
+	private Collider[] nearest;
+	private float[] nearest_sqr_distance;
+	private int nearest_count;
+	private int neighbours_found;
 
 	public AtomSpacing()
 	{
@@ -57,19 +62,20 @@
 		if (UnityEngine.Random.value < Sphere_look_ratio) {
 			collidersInRange = Physics.OverlapSphere(transform.position, search_distance_temp, layerMask);
 		}
-		atoms_to_be_processed = collidersInRange.Length;
+		gather_nearest();
 		
-		// With more than atom_cutoff hits, the next refresh uses half the radius, 3 instead of 6,
-		// and only the first four hits are handled.
-		if (atoms_to_be_processed > atom_cutoff) {
+		// With more than atom_cutoff distinct neighbours (this body and extra colliders of one
+		// body are not counted), the next refresh uses half the radius, 3 instead of 6, and
+		// only the atom_cutoff nearest neighbours are handled.
+		if (neighbours_found > atom_cutoff) {
 			search_distance_temp = search_distance/2;
-			atoms_to_be_processed = atom_cutoff;
 		} else {
 			search_distance_temp = search_distance;
 		}
+		atoms_to_be_processed = nearest_count;
 		
 		for (int i = 0; i < atoms_to_be_processed; i++) {
-			repel(collidersInRange[i]);
+			repel(nearest[i]);
 		}
 	}
 
@@ -98,4 +104,56 @@
 		}
 	}
 
+	public virtual  void gather_nearest()
+	{
+		int size = Mathf.Max(atom_cutoff, 0);
+		if (nearest == null || nearest.Length != size) {
+			nearest = new Collider[size];
+			nearest_sqr_distance = new float[size];
+		}
+		nearest_count = 0;
+		neighbours_found = 0;
+		for (int i = 0; i < collidersInRange.Length; i++) {
+			Collider col = collidersInRange[i];
+			if (col == null || !col.attachedRigidbody) {
+				continue;
+			}
+			Transform atom = col.attachedRigidbody.transform;
+			if (atom == transform || already_nearest(col.attachedRigidbody)) {
+				continue;
+			}
+			neighbours_found++;
+			float sqr_distance = (atom.position - transform.position).sqrMagnitude;
+			// Insert into the list kept sorted nearest first; once the list is full a body
+			// no nearer than the last kept one is dropped.
+			int slot = nearest_count;
+			while (slot > 0 && nearest_sqr_distance[slot - 1] > sqr_distance) {
+				slot--;
+			}
+			if (slot >= size) {
+				continue;
+			}
+			int last = Mathf.Min(nearest_count, size - 1);
+			for (int j = last; j > slot; j--) {
+				nearest[j] = nearest[j - 1];
+				nearest_sqr_distance[j] = nearest_sqr_distance[j - 1];
+			}
+			nearest[slot] = col;
+			nearest_sqr_distance[slot] = sqr_distance;
+			if (nearest_count < size) {
+				nearest_count++;
+			}
+		}
+	}
+
+	private bool already_nearest(Rigidbody body)
+	{
+		for (int i = 0; i < nearest_count; i++) {
+			if (nearest[i].attachedRigidbody == body) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
